Skill master data can only be read by skill id or as one whole table. Code that needs every skill of a given skill type, trigger type, cut-in type, condition, probability type or available time type has to walk the full table and pick out matches itself, in whatever order the table yields. We want to ask for the skills that share a value in any one of those six columns and get them in ascending id order, with an empty result when none match. It should work for database-backed and in-memory data, stay correct after an unload, and leave existing id lookups unchanged.

The class gives callers two ways in: Get, which takes one id and returns one row or null, and dictionary, which returns the live cache of all rows keyed by id. Both are organised around the primary key. Nothing answers the other natural question about this table, namely which skills share a trigger type or a condition. Anyone who needs that has to take the dictionary, loop over its values and compare a column by hand.

That has two costs. The whole table is walked again for every question, and the order of the answer is whatever the Dictionary enumerates, which is not a promise. On a database-backed instance it can also depend on history, because Get puts rows into the same cache before a full load happens. A selection screen built on such a loop could show the same skills in a different order from one session to the next.

The six columns worth supporting are the ones that classify a skill: skillType, skillTriggerType, cutinType, condition, probabilityType and availableTimeType. They hold codes that many rows share, so grouping by them is meaningful. I leave the name and description alone, since nobody groups by free text. I also leave out the plain amounts; an exact match on an effect size is a much rarer question, and it can be added later in the same shape if someone needs it.

One option is a new SQL statement per column. The row query goes through _db.GetSelectQuery_SkillData, a helper that belongs to the database class, so six more statements would mean six more helpers there. It would also do nothing for instances built from a list, which have no database behind them. MasterDataManager builds the skill data from CSV in exactly that way, so a database-only answer would leave a supported mode without the feature.

The other simple option is to scan the dictionary on each call. It is always in step with the cache, but it repeats the full walk, and reading an ObscuredInt or ObscuredByte costs more than reading a plain integer. I prefer to group the rows once per column, on the first question about that column, and answer later questions from the grouping. A program that never asks pays for six null references and nothing else.

Building a grouping has to start from the complete table, so it goes through the dictionary property and not the raw field. On a database-backed instance that triggers the full load on first access; on an in-memory instance it simply returns the rows. If the load throws, the exception leaves before the grouping is stored, so the field stays null and the next question tries again. That fits the existing rule that _preloaded is set only after the read loop completes.

For the order, I copy the ids out of the dictionary keys, sort them, and add rows to their groups in that sequence. The keys are plain integers, so the sort does not have to unwrap an obscured id on every comparison. Each group then comes out in ascending id order without being sorted itself, and rows that an earlier Get cached do not jump ahead of the rest.

Take three rows with ids 30, 10 and 20 and trigger types 2, 1 and 2, supplied in that order. Today the only route to the trigger type 2 rows is a hand-written loop over the dictionary, which is free to produce 30 before 20. With the new lookup, asking for trigger type 2 gives 20 and then 30, asking for 1 gives only 10, and asking for 9 gives an empty list.

I return an empty list for no match, although Get returns null for a missing id. A missing id means the thing asked for does not exist, while an empty group is an ordinary answer that callers will loop over. I also hand out a new list each time. If the stored group went out directly, one caller sorting or trimming its result would change the answer for the next caller. The SkillData rows themselves are still shared, just as they are through dictionary.

Stored groupings have to be discarded whenever the cache beneath them changes. Unload clears the row dictionary for database-backed data, so it must drop the groupings in the same branch; otherwise a lookup after an unload would keep returning old rows and hold them in memory. In-memory data is kept by Unload, so its groupings remain valid and stay.

Get is the second place. When it finds a row by query it adds it to the cache, and that can happen after a grouping exists: a caller may have removed id 20 from the live dictionary before the grouping was built, and a later Get(20) puts it back. Continuing the example, trigger type 2 would answer with only 30 forever if the grouping survived. Dropping the groupings at that point makes the next question give 20 and 30 again. The step only sets six fields to null, so it is negligible next to the query that has just run.

One gap remains by design. The dictionary property hands out the live cache, and a caller that adds or removes entries there directly gives the class no signal. The comment on that property already warns that such changes affect Get, so I extend it to say that groupings already built do not follow them. Returning a copy or a read-only view would close the gap, but it would alter what existing callers receive, and that is too high a price here.

For the public shape I prefer one named method per column over a single method taking a column selector. The call then says what it means, and skillType can take a byte, matching the width of its property, while the other five take an int. The shared work sits in one private helper that receives the grouping by reference and a small function that reads the column. A cross-reference on each of the six properties tells a reader of the row class that the column can be searched. Existing signatures stay as they are, so callers that use Get or index the dictionary by liveSkillId compile and behave as before.

Tests should build an in-memory instance with unsorted ids and check membership and order for each of the six columns, using distinct values per column so that a lookup wired to the wrong one fails. They should also check the empty result, and that altering a returned list leaves the next answer intact. For a database-backed instance, the important cases are a lookup after some ids have already been fetched singly, a lookup after Unload, and a lookup after Get has restored a removed row.

@@ -20,6 +20,15 @@
 		private HashSet<int> _notFounds; // _lazyPrimaryKeyDictionary に見つからなかった場合、Keyが存在した、を覚えとくやつ。キャッシュ。
 
 		private Dictionary<int, SkillData> _lazyPrimaryKeyDictionary;
+
+		// Rows grouped by the value of one column, each group in ascending id order. Every index is
+		// null until the first lookup on its column, and null again after _ClearIndexes.
+		private Dictionary<int, List<SkillData>> _skillTypeIndex;
+		private Dictionary<int, List<SkillData>> _skillTriggerTypeIndex;
+		private Dictionary<int, List<SkillData>> _cutinTypeIndex;
+		private Dictionary<int, List<SkillData>> _conditionIndex;
+		private Dictionary<int, List<SkillData>> _probabilityTypeIndex;
+		private Dictionary<int, List<SkillData>> _availableTimeTypeIndex;
 
 		/// <summary>
 		/// Database-backed instance. The cache starts empty and is filled one row at a time by Get,
@@ -57,7 +66,9 @@
 
 		/// <summary>
 		/// On a database-backed instance, the first access loads every row. The live cache is
-		/// returned, so changes made by a caller also change what Get returns.
+		/// returned, so changes made by a caller also change what Get returns. The GetListBy
+		/// lookups group the rows on first use, and a group that is already built does not follow
+		/// such changes.
 		/// </summary>
 		public Dictionary<int, SkillData> dictionary {
 			get {
@@ -93,6 +104,8 @@
 							// Add cannot collide here because TryGetValue just failed for this
 							// key.
 							_lazyPrimaryKeyDictionary.Add (primaryKey, data);
+							// Indexes built before this row was cached do not contain it.
+							_ClearIndexes ();
 						}
 					}
 				}
@@ -100,6 +113,60 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// All skills with the given skill type, in ascending id order. Empty when none match.
+		/// The first lookup loads every row. The returned list is a copy the caller may change.
+		/// </summary>
+		public List<SkillData> GetListBySkillType (byte skillType)
+		{
+			return _SelectByIndex (ref _skillTypeIndex, row => (byte)row.skillType, skillType);
+		}
+
+		/// <summary>
+		/// All skills with the given trigger type. Order, empty result and loading are the same as
+		/// for GetListBySkillType.
+		/// </summary>
+		public List<SkillData> GetListBySkillTriggerType (int skillTriggerType)
+		{
+			return _SelectByIndex (ref _skillTriggerTypeIndex, row => row.skillTriggerType, skillTriggerType);
+		}
+
+		/// <summary>
+		/// All skills with the given cut-in type. Order, empty result and loading are the same as
+		/// for GetListBySkillType.
+		/// </summary>
+		public List<SkillData> GetListByCutinType (int cutinType)
+		{
+			return _SelectByIndex (ref _cutinTypeIndex, row => row.cutinType, cutinType);
+		}
+
+		/// <summary>
+		/// All skills with the given condition. Order, empty result and loading are the same as
+		/// for GetListBySkillType.
+		/// </summary>
+		public List<SkillData> GetListByCondition (int condition)
+		{
+			return _SelectByIndex (ref _conditionIndex, row => row.condition, condition);
+		}
+
+		/// <summary>
+		/// All skills with the given probability type. Order, empty result and loading are the same
+		/// as for GetListBySkillType.
+		/// </summary>
+		public List<SkillData> GetListByProbabilityType (int probabilityType)
+		{
+			return _SelectByIndex (ref _probabilityTypeIndex, row => row.probabilityType, probabilityType);
+		}
+
+		/// <summary>
+		/// All skills with the given available time type. Order, empty result and loading are the
+		/// same as for GetListBySkillType.
+		/// </summary>
+		public List<SkillData> GetListByAvailableTimeType (int availableTimeType)
+		{
+			return _SelectByIndex (ref _availableTimeTypeIndex, row => row.availableTimeType, availableTimeType);
+		}
+
 		//クエリ発行
 		private SkillData _SelectOne (int id)
 		{
@@ -137,13 +204,15 @@
 		}
 
 		/// <summary>
-		/// Only database-backed data is dropped; the next Get or dictionary access reloads it.
+		/// Only database-backed data is dropped, together with the column indexes built from it;
+		/// the next Get, GetListBy lookup or dictionary access reloads it.
 		/// Memory-loaded rows have no source to reload from, so they are kept.
 		/// </summary>
 		public override void Unload ()
 		{
 			if (!_loadFromMemory) {
 				_lazyPrimaryKeyDictionary.Clear ();
+				_ClearIndexes ();
 				_preloaded = false;
 			}
 		}
@@ -179,6 +248,65 @@
 			// Set only after the loop completes, so an exception during the read leaves it false
 			// and the next access retries.
 			_preloaded = true;
+		}
+
+		/// <summary>
+		/// Builds the index on first use, then returns a copy of the group for the value. A copy
+		/// keeps a caller that sorts or trims its result from changing later results.
+		/// </summary>
+		private List<SkillData> _SelectByIndex (ref Dictionary<int, List<SkillData>> index, Func<SkillData, int> column, int value)
+		{
+			if (index == null) {
+				index = _BuildIndex (column);
+			}
+
+			List<SkillData> group;
+			if (!index.TryGetValue (value, out group)) {
+				return new List<SkillData> ();
+			}
+			return new List<SkillData> (group);
+		}
+
+		/// <summary>
+		/// Groups every row by the value that column reads from it.
+		/// </summary>
+		private Dictionary<int, List<SkillData>> _BuildIndex (Func<SkillData, int> column)
+		{
+			// The property, not the field, so that a database-backed instance loads all rows first.
+			Dictionary<int, SkillData> rows = dictionary;
+
+			// Rows cached early by Get would otherwise come before the rest. Visiting the ids in
+			// order leaves each group sorted.
+			List<int> ids = new List<int> (rows.Keys);
+			ids.Sort ();
+
+			Dictionary<int, List<SkillData>> index = new Dictionary<int, List<SkillData>> ();
+			int i;
+			int n;
+			for (i = 0, n = ids.Count; i < n; ++i) {
+				SkillData data = rows [ids [i]];
+				int key = column (data);
+				List<SkillData> group;
+				if (!index.TryGetValue (key, out group)) {
+					group = new List<SkillData> ();
+					index.Add (key, group);
+				}
+				group.Add (data);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Drops every column index. The next lookup on a column builds its index again.
+		/// </summary>
+		private void _ClearIndexes ()
+		{
+			_skillTypeIndex = null;
+			_skillTriggerTypeIndex = null;
+			_cutinTypeIndex = null;
+			_conditionIndex = null;
+			_probabilityTypeIndex = null;
+			_availableTimeTypeIndex = null;
 		}
 
 		
@@ -420,6 +548,7 @@
 			/// スキルタイプ
 			/// </summary>
 			/// <value>スキルタイプ</value>
+			/// <seealso cref="MasterSkillData.GetListBySkillType"/>
 			public ObscuredByte skillType {
 				get {
 					return _skillType;
@@ -431,6 +560,7 @@
 			/// スキル発動タイプ
 			/// </summary>
 			/// <value>スキル発動タイプ</value>
+			/// <seealso cref="MasterSkillData.GetListBySkillTriggerType"/>
 			public ObscuredInt skillTriggerType {
 				get {
 					return _skillTriggerType;
@@ -453,6 +583,7 @@
 			/// カットインタイプ
 			/// </summary>
 			/// <value>カットインタイプ</value>
+			/// <seealso cref="MasterSkillData.GetListByCutinType"/>
 			public ObscuredInt cutinType {
 				get {
 					return _cutinType;
@@ -464,6 +595,7 @@
 			/// 条件
 			/// </summary>
 			/// <value>条件</value>
+			/// <seealso cref="MasterSkillData.GetListByCondition"/>
 			public ObscuredInt condition {
 				get {
 					return _condition;
@@ -486,6 +618,7 @@
 			/// 確率タイプ
 			/// </summary>
 			/// <value>確率タイプ</value>
+			/// <seealso cref="MasterSkillData.GetListByProbabilityType"/>
 			public ObscuredInt probabilityType {
 				get {
 					return _probabilityType;
@@ -497,6 +630,7 @@
 			/// 有効時間タイプ
 			/// </summary>
 			/// <value>有効時間タイプ</value>
+			/// <seealso cref="MasterSkillData.GetListByAvailableTimeType"/>
 			public ObscuredInt availableTimeType {
 				get {
 					return _availableTimeType;
